Outside the editor, showing an interstitial first waits for the next datastore data to say which ad source is tried first. That wait has no bound, so if the data never comes, no ad is tried and the caller hears neither a close nor an error.

Let the game set a longest wait, in real time, on the shared container. When it runs out, use the order chosen last in this session, or AdMob first if none was chosen yet. With nothing set, the wait stays unlimited. Reject zero or negative limits. Datastore errors must still reach the wait as errors.

The order of the ad sources comes from GetInterstitialAds. In the editor it returns the dummy list at once. Otherwise it subscribes to ObserveNextData on the datastore and maps the next data to a list, with either AdMob or Facebook in front. The coroutine yields on that observable before it does anything else, so whatever delays the data delays the whole ad.

Nothing in that chain limits the wait. If the device is offline or the datastore is slow, the observable probably just stays silent, since it is asked for the next data and not for data already held. Silence is worse than failure here: the coroutine sits on its first yield, and the subscriber sees neither completion nor error. A game that resumes play after the ad closes would stay stuck, although both ad sources might be perfectly able to show something.

The order is only a preference, so missing it is no reason to show nothing. What I want is a limit after which a sensible order is used anyway. I do not want to impose one on every game, because the right length depends on where the ad sits, and a built-in number would change timing for code that works today. So the limit is a nullable TimeSpan named OrderWaitLimit, null by default, and with null GetInterstitialAds returns the mapped datastore observable with no timeout on it.

For the place of the setting I considered a parameter on the show call. Callers reach this through the shared Instance and call ShowAndWaitCloseAsync with no arguments, and that must keep working. A property on the container suits a value that a game picks once at start-up. It is read when the wait for the order begins, so a change applies to the next show and leaves a running one alone. Zero or a negative span makes no sense as a longest wait, so the setter throws ArgumentOutOfRangeException there, while null switches the limit off again.

The fallback order needs a rule too. Always taking AdMob first would be simplest, but it would ignore what the datastore last said. The method name RandomInterstitialAdType suggests a weighted draw, and repeating the latest draw probably keeps closer to the intended split than a fixed choice does. I therefore remember the last ad type in a field that starts as AdMob, which covers the first show of a session. It lives in memory only, so there is no stored format to care about.

That means the mapping from ad type to list is needed in two places, so the switch moves into a small helper, AdsInOrderOf. It keeps the same two cases and the same InvalidOperationException with the text "Not supported ad type." The Select calls it before storing the type, so an unsupported type still surfaces as an error of the observable and never becomes the remembered one. The fallback can thus only ever ask for a type that has already been accepted.

For the limit itself, UniRx has Timeout, and Catch typed on TimeoutException turns just that case into the fallback list. Any other error passes through untouched, which matters because a broken datastore or an unsupported type should not be disguised as slowness. The one blur is that a TimeoutException raised by the datastore itself would also lead to the fallback; I accept that, since it means the same thing to the player. I pass Scheduler.MainThreadIgnoreTimeScale because games often set the time scale to zero around an ad, and a scaled timer would then never fire. It also keeps the fallback on the main thread, where the ad sources most likely need to be called.

Take a limit of three seconds. If data arrives after one second and draws Facebook, the present code puts Facebook first, and so does the new code, which also remembers Facebook. If no data arrives on the next show, the present code waits for ever; the new code logs the lapse at three seconds and goes on with Facebook first. If no data arrives on the very first show, it goes on with AdMob first.

Data that turns up just after the limit is not used for that show, because the timeout has already ended the subscription. It does not update the remembered type either, so the next show waits for data afresh.

A test should pin down that a silent datastore with a limit leads to AdMob first, and to Facebook first after an earlier Facebook draw. It should also check that a datastore error still comes through as an error, that zero and negative limits are refused, and that null accepts late data. The timer case is worth running with the time scale at zero. In the editor the dummy list returns before any of this, so those checks need a player build or a way round that branch.

@@ -2,7 +2,8 @@
  * Picks an order of interstitial ad sources and tries them one after another until one closes
  * without error. ShowAndWaitCloseAsync runs the ShowAndWaitClose coroutine. That coroutine first
  * waits for GetInterstitialAds to give it a list: two tagged dummy ads in the editor, otherwise
- * AdMob first or Facebook first, as chosen by the next CloudDatastore data. The shared instance
+ * AdMob first or Facebook first, as chosen by the next CloudDatastore data. OrderWaitLimit can
+ * bound the wait for that data; past it, the order chosen last is used again. The shared instance
  * builds both real sources once in Awake and hands them to AddTo on its game object.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	private AdMobInterstitialAd adMob;
 	private FBInterstitialAd fb;
+	private TimeSpan? orderWaitLimit = null;
+	// The ad type the datastore chose last in this session; AdMob until it has chosen one.
+	private CloudDatastore.Data.InterstitialAdType lastAdType = CloudDatastore.Data.InterstitialAdType.AdMob;
 
 	public static InterstitialAdContainer Instance {
 		get {
@@ -29,6 +33,18 @@
 
 	public FBInterstitialAd Facebook {
 		get { return fb; }
+	}
+
+	// Longest real time to wait for the datastore to choose the order of the ads. Null, the
+	// default, waits without limit. A change applies from the next show on.
+	public TimeSpan? OrderWaitLimit {
+		get { return orderWaitLimit; }
+		set {
+			if (value.HasValue && value.Value <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", "The wait limit must be longer than zero.");
+			}
+			orderWaitLimit = value;
+		}
 	}
 
 	private static string FANPlacementId {
@@ -50,7 +66,7 @@
     System.Collections.IEnumerator ShowAndWaitClose(IObserver<Unit> observer) {
         IEnumerable<IReusableInterstitialAd> ads = null;
 		// StartAsCoroutine assigns the one list that GetInterstitialAds emits to ads before the
-		// checks below run.
+		// checks below run. Outside the editor this wait is unbounded unless OrderWaitLimit is set.
 		yield return GetInterstitialAds().StartAsCoroutine(new_ => ads = new_);
         // An empty list ends in an error rather than a completion, so the caller can tell that
         // nothing was shown.
@@ -108,18 +124,39 @@
 		if (Application.isEditor) {
 			return Observable.Return(AdsDummy());
 		}
-        // Only the next datastore value decides the order. An ad type other than the two handled
+        // The next datastore value decides the order. An ad type other than the two handled
         // throws inside Select, and that throw arrives as an error of the returned observable.
-        return CloudDatastore.Instance.ObserveNextData ().Select (data => {
-            switch (data.RandomInterstitialAdType()) {
-                case CloudDatastore.Data.InterstitialAdType.AdMob:
-                    return AdsAdMobFirst();
-                case CloudDatastore.Data.InterstitialAdType.Facebook:
-                    return AdsFacebookFirst();
-                default:
-                    throw new InvalidOperationException("Not supported ad type.");
-            }
+        var chosenAds = CloudDatastore.Instance.ObserveNextData ().Select (data => {
+            var adType = data.RandomInterstitialAdType();
+            var ads = AdsInOrderOf(adType);
+            // Reached only for a supported type, so the fallback below never meets another one.
+            lastAdType = adType;
+            return ads;
         });
+        if (!orderWaitLimit.HasValue) {
+            return chosenAds;
+        }
+
+        var limit = orderWaitLimit.Value;
+        // The time scale is ignored so that the limit also holds while the game is paused. Only
+        // the timeout leads to the fallback; other errors pass through.
+        return chosenAds
+            .Timeout(limit, Scheduler.MainThreadIgnoreTimeScale)
+            .Catch((TimeoutException e) => {
+                Debug.Log(string.Format("No ad order within {0}, using {1} first", limit, lastAdType));
+                return Observable.Return(AdsInOrderOf(lastAdType));
+            });
+	}
+
+	private IEnumerable<IReusableInterstitialAd> AdsInOrderOf(CloudDatastore.Data.InterstitialAdType adType) {
+        switch (adType) {
+            case CloudDatastore.Data.InterstitialAdType.AdMob:
+                return AdsAdMobFirst();
+            case CloudDatastore.Data.InterstitialAdType.Facebook:
+                return AdsFacebookFirst();
+            default:
+                throw new InvalidOperationException("Not supported ad type.");
+        }
 	}
 	
 	private IEnumerable<IReusableInterstitialAd> AdsDummy() {
